When the selected files have outgoing change sets in more than one repository, the work item picker offers only the first repository's items, and those are linked to every change set. Let users pick work items for each repository, so links never cross repositories.

The completion callback resolves a repository from `outgoingChangeSetInfo[0].sourceRepositoryURI`, opens `WorkItemSelectionDialog` against it, and passes the whole `outgoingChangeSetInfo` array with the chosen items to `AssociateWorkItemsWithProgress`. That is right only while every change set shares one repository. With change set A in R1 and B in R2, the user sees the items of R1 alone, picks W, and the linking phase receives A and B together with W. W means nothing in R2, so the call for B probably fails or creates a bad link, and nobody ever gets to choose an item from R2.

I group the change sets by `sourceRepositoryURI` and run selection and linking once per group. For the same input, the dialog opens for R1 and links its choice to A only, then opens for R2 and links that choice to B only. With A and C both in R1 there is one group, so there is still one dialog and one linking run over both change sets. Filtering the array down to the first repository would also prevent the bad links, but it would silently ignore the files in R2.

A null list from the dialog now skips just that repository instead of ending everything, because dismissing the picker for R1 says nothing about R2. A null first entry currently ends the operation quietly; I skip null entries instead, so valid change sets behind one are still offered. `GroupBy` keeps first-appearance order, so the first entry's repository is still asked about first. The summary of the second phase speaks of every outgoing change set, which stops being true, so its wording has to follow.

A test should pin down that two repositories give two selections, that each linking run gets only its own repository's change sets, that a null choice for the first still leaves the second offered, and that a single repository prompts once. Repositories are compared by URI string, so it remains to be checked that one repository is always reported with the same spelling; otherwise the user would be asked twice.

@@ -125,31 +125,30 @@
                         return;
                     }
 
-                    List<WorkItemSummary> wiSummaryList = null;
-                    // The work item selection dialog is opened against the repository of the first
-                    // change set only, so every chosen work item comes from that repository.
-                    if (outgoingChangeSetInfo[0] != null)
-                    {
-                        ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(outgoingChangeSetInfo[0].sourceRepositoryURI);
-                        wiSummaryList = WorkItemSelectionDialog.GetWorkItems(null, repo);
-                    }
-                    // A null list from the selection dialog ends the operation without linking
-                    // anything.
-                    if (wiSummaryList == null)
-                    {
-                        return;
-                    }
-
-                    // Resolves to the private array overload, which starts the second, linking
-                    // phase under its own progress dialog.
-                    AssociateWorkItemsWithProgress(outgoingChangeSetInfo, wiSummaryList.ToArray());
+                    // A work item can only be linked to change sets of its own repository, so the
+                    // selection dialog opens once per repository, in order of first appearance.
+                    foreach (var repoChangeSets in outgoingChangeSetInfo.Where(info => info != null).GroupBy(info => info.sourceRepositoryURI))
+                    {
+                        ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repoChangeSets.Key);
+                        List<WorkItemSummary> wiSummaryList = WorkItemSelectionDialog.GetWorkItems(null, repo);
+                        // A null list from the selection dialog skips this repository only.
+                        if (wiSummaryList == null)
+                        {
+                            continue;
+                        }
+
+                        // Resolves to the private array overload, which starts the second, linking
+                        // phase under its own progress dialog.
+                        AssociateWorkItemsWithProgress(repoChangeSets.ToArray(), wiSummaryList.ToArray());
+                    }
                 }
             );
         }		
 
 
         /// <summary>
-        /// Second phase: links every chosen work item to every outgoing change set, then hands the
+        /// Second phase, run once per repository: links every chosen work item to every change set
+        /// passed in, which all belong to that repository, then hands the
         /// chosen items to AssociateWIRunCompleted for the history.
         /// </summary>
         private static void AssociateWorkItemsWithProgress(OutgoingFileSyncInformation[] syncinfos, WorkItemSummary[] wisummaryArray)
